Each time an error amount box is updated, the error bar option set is taken and then held while the box is being enabled or disabled, though only one number from it is needed. If reading that number or switching the box fails, the set is never released here. This probably runs very often while the chart options are on screen, so held or abandoned sets add up. Please have every update keep the set only as long as it takes to read the error type, and release it even on failure. Which boxes end up enabled must not change.

OnUpdate does two jobs at once. It asks the active frame's UI helper for the ParameterSet_ErrorBarOption set, reads item 40963 from it, and then enables or disables the text box depending on whether that number equals errorValueType. The set comes with a Dispose method, and it is still open when IsEnabled is assigned, on both the matching and the non-matching way through.

An updater like this is probably called again and again as the user interface refreshes, so I treat it as a hot path. The comparison itself costs nothing worth discussing. What costs something is the parameter set: each run gets a fresh call to GetParameterSet, and whatever stands behind the object stays occupied until Dispose. Changing IsEnabled may well set off layout work or handlers in the control, and all of that happens today with the set still held for no reason, since the number is already in a local variable.

The second half of the problem is failure. Dispose is written out once in each branch, after the assignment, with nothing protecting it. If GetUInt throws, neither call is reached. The same goes for the assignment: the widget is converted with "as", so a widget that is not an ITalretecTextEditable gives null, and setting IsEnabled on it throws while the set is open. In a path that repeats, one such failure can become one abandoned set per update, left to the garbage collector if it cleans them up at all.

So I separate reading from applying. A small private method, TryReadErrorType, finds the frame, the helper and the set, reads the number inside a try block and disposes in the finally. It returns false when any of the three is null, and OnUpdate then leaves at once, so the box keeps its state just as it does now. Otherwise OnUpdate sets IsEnabled from a single comparison. With one release point, the two branches that each carried their own cleanup are no longer needed.

I considered going further and remembering the error type between runs, so that fewer sets are fetched. I have nothing here that says when a remembered value stops being true: the flag argument is not used, and a user who picks another error type must see the boxes follow at the next update. A stale answer would leave the wrong box enabled, so each update still fetches the set once. Skipping the assignment when the box already seems to be in the right state is also tempting, but the value a control reports may depend on its parent, and I would have to check that first. I leave the assignment unconditional.

Take the percent box, built with Percentage, which is 2. If item 40963 reads 2, the present code skips the branch, sets IsEnabled to true and then disposes. If it reads 1, it enters the branch, sets false, disposes and returns. With the new shape, 2 gives true and 1 gives false as well, but in both cases the set is already disposed before the box is touched. If GetUInt throws, the exception still reaches the caller as it does today, only now the set is released on the way out.

One ordering detail deserves a mention. Should Dispose itself throw, the box has already been switched today, whereas afterwards it would not be. I accept that, because releasing first is the whole point and a failing Dispose is an error in either case. I use try and finally with an explicit Dispose call instead of a using statement, since that relies only on the method already called here.

A test should pin down that a matching value enables the box and any other value disables it, and that a null frame, helper or set leaves it untouched. It should also check that Dispose has run exactly once by the time IsEnabled is assigned, and that it runs when the read throws. That probably needs stand-ins for the frame and the helper, which still has to be checked.

@@ -26,35 +26,46 @@
 
         protected override void OnUpdate(Widget widget, int flag)
         {
+            int errorType;
+            if (!TryReadErrorType(out errorType))
+                return;
+
+            // Example: the percent box is built with Percentage, which is 2. It is enabled only
+            // when the set reports 2 and disabled for any other type.
             ITalretecTextEditable txtErrorAmount = widget as ITalretecTextEditable;
+            txtErrorAmount.IsEnabled = errorType == (int)errorValueType;
+        }
+
+        /// <summary>
+        /// Reads item 40963 and releases the parameter set at once, so that no update holds it
+        /// while the text box changes. Returns false if there is no set to read.
+        /// </summary>
+        private static bool TryReadErrorType(out int errorType)
+        {
+            errorType = 0;
 
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
-                return;
+                return false;
 
             HwordUIHelper helper = frame.FrameProxy.GetUIHelper();
             if (helper == null)
-                return;
+                return false;
 
             TalretecParameterSet ps = helper.GetParameterSet(ParameterType.ParameterSet_ErrorBarOption);
             if (ps == null)
-                return;
+                return false;
 
-            int errorType = ps.GetUInt(40963);
-            // Example: the percent box is built with Percentage, which is 2. It is enabled only
-            // when the set reports 2 and disabled for any other type.
-            if (errorType != (int)errorValueType)
+            try
             {
-                txtErrorAmount.IsEnabled = false;
+                errorType = ps.GetUInt(40963);
+            }
+            finally
+            {
                 ps.Dispose();
-                ps = null;
-                return;
             }
 
-            txtErrorAmount.IsEnabled = true;
-
-            ps.Dispose();
-            ps = null;
+            return true;
         }
 
         protected enum ErrorValueType
